The on-screen keyboard does per-frame work for the whole life of the scene, even though its window is closed nearly all of that time. While the keyboard is closed it should cost nothing per frame. Opening it from other UI, cancelling with the cancel input while it is open, and the text handed back to the caller should all work as they do today.

Update runs on every frame for as long as this component is enabled, and nothing here ever disables it. Its first test is whether _mainKeyboardWindow is active, and Start switches that window off, so the usual frame is a call from the engine into the script plus an activeSelf query that returns false. A text-entry window is probably open for a few seconds in a session, so almost all of those calls achieve nothing. One call is cheap, but it is pure waste on the only path here that runs every frame.

Reordering the condition or mirroring the window state in a bool would save only the activeSelf query, and the engine would still call Update each frame. Tying the component's own enabled flag to the window removes the call altogether. The window is switched in three places, Start, ShowVirtualKeyboard and HideVirtualKeyboard, so I want one small method that sets both states together and have all three go through it. That way no path can open the window and leave the cancel input dead.

Take a closed keyboard at 60 frames per second for ten minutes. Today that is 36,000 Update calls, each stopping at activeSelf being false; afterwards it is none. With the window open, UsingGamepad false and KeyInputCancel true, the condition passes and CancelTextInput runs both today and afterwards, because the component is enabled again by then. With UsingGamepad true, neither version cancels.

Disabling a component does not stop other code from calling its methods, so UIEnterEditInputField can still call ShowVirtualKeyboard through Instance, and that call turns Update back on. Disabling also runs OnDisable, which drops the gamepad-change subscription until the next opening. That is harmless, since ChangeFocus does nothing while the window is closed. If some other script opens the keyboard before Start has run, Start still closes it, just as it does now. I leave the activeSelf test in Update: it now costs something only while the keyboard is open, and it still guards against the window object being switched off from elsewhere. The one outward difference is that the component reads as disabled while the keyboard is closed. Any code that inspects that flag still has to be checked, though I doubt there is any.

A play-mode test should pin down that the component is disabled after Start, enabled after ShowVirtualKeyboard, and disabled again after both FinishTextInput and CancelTextInput. It should also open the keyboard a second time and confirm that the cancel input still returns the opening text with false, because a missed re-enable would show up exactly there. Closing from inside Update deserves a case too, since the component then disables itself during its own call; Unity permits that, and the effect is simply that no further Update arrives.

@@ -77,14 +77,15 @@
         private void Start()
         {
             CheckUpperCase();
-            // Starts hidden until ShowVirtualKeyboard is called.
-            _mainKeyboardWindow.SetActive(false);
+            // Starts hidden, and without per-frame updates, until ShowVirtualKeyboard is called.
+            SetKeyboardOpen(false);
         }
 
         private void Update()
         {
-            // The inherited cancel input closes the keyboard only while the window is open and no
-            // gamepad is in use.
+            // Runs only between opening and hiding, see SetKeyboardOpen. The inherited cancel
+            // input closes the keyboard only while no gamepad is in use. The window is still
+            // checked in case its object is switched off from elsewhere.
             if (_mainKeyboardWindow.activeSelf && !GamepadPlatformSetter.UsingGamepad && KeyInputCancel)
             {
                 CancelTextInput();
@@ -121,7 +122,7 @@
         public void ShowVirtualKeyboard(string currentInputText, string placeholderText, int characterLimit,
             Action<string, bool> callback)
         {
-            _mainKeyboardWindow.SetActive(true);
+            SetKeyboardOpen(true);
             // The first key is focused on opening even without a gamepad. ChangeFocus moves focus
             // later only when gamepad use changes.
             _firstKeyToFocus.Select();
@@ -134,9 +135,22 @@
             _onTextFinished = callback;
         }
 
+        /// <summary>
+        /// Shows or hides the window and enables this component only while it is open, so that
+        /// Unity does not call Update every frame for a closed keyboard.
+        /// </summary>
+        private void SetKeyboardOpen(bool open)
+        {
+            _mainKeyboardWindow.SetActive(open);
+            // Disabling also drops the gamepad subscription in OnDisable. Nothing is lost, because
+            // ChangeFocus ignores changes while the window is closed. Public methods can still be
+            // called on the disabled component, so ShowVirtualKeyboard can enable it again.
+            enabled = open;
+        }
+
         private void HideVirtualKeyboard()
         {
-            _mainKeyboardWindow.SetActive(false);
+            SetKeyboardOpen(false);
             _keyboardInputField.text = "";
             ((TMP_Text)_keyboardInputField.placeholder).text = "";
             _originalText = "";
